The scoring test checks only one of the two ways a verdict can go. It seeds the random generator with a fixed 5, predicts the verdict draw from that seed, and then expects either LIE/TRUTH or TRUTH/LIE for the two exam questions. Whichever branch seed 5 happens to pick is the only one ever run. The other branch, where the verdict draw lands above 90 (or at most 90), is never exercised.

I want a test that runs the scored exam once for each outcome of the verdict draw, so that both expectations are checked on every run. The existing seed-5 run should stay as it is.

Today the scoring test works like this. It plugs twelve readings and builds an exam with a control question, a baseline step and two exam questions. It then walks through the control answer and the baseline step. Just before each exam question's analysis ends, it sets `Form1.rand = new Random(5)`.

To know what to expect, it calls `VerdictDrawAtMost90()`. That helper builds its own `Random(5)`, throws away `draws.Next(0, 28)`, and returns whether `draws.Next(0, 100) <= 90`. The result, `likely`, decides both assertions:
- QData[2] is expected to be LIE when `likely` is true and TRUTH otherwise.
- QData[3] is expected the other way round.

The test is correct, but only half of it ever runs. Seed 5 gives one fixed verdict draw, so `likely` is a constant, and one arm of each ternary is dead. If the code that flips the verdict when the draw is above 90 broke, or the code that keeps it when the draw is at most 90 broke, only one of those would be caught. Which one depends on a value nobody reads.

What I want is for both outcomes to be asserted on every run. The prediction helper already replays the generator. The simplest way to reach the other outcome is to let it take the seed as a parameter instead of hard-coding 5. `VerdictDrawAtMost90(int seed)` builds `new Random(seed)` and makes the same two draws, in the same order and with the same ranges. The existing test then calls it with 5, so it keeps exactly the expectation it has now.

I still need seeds that are known to give each outcome. I could hard-code two seeds found by hand. That quietly depends on the generator's sequence, and the file's comments would have to claim what a particular seed draws, which nothing in the file shows. Instead I add a small search, `SeedWithVerdictDraw(bool atMost90)`. It walks seeds from 0 upward and returns the first one for which `VerdictDrawAtMost90(seed)` equals the requested outcome.

This reuses the same replay that the assertions trust, so the search and the prediction cannot disagree. `Next(0, 100)` yields 0 to 99, so values 91 to 99 are nine of the hundred, and a seed giving a draw above 90 turns up quickly. I still bound the loop to 1000 seeds and throw `InvalidOperationException` after that, so a future change to the draws cannot hang the test run.

The new test is a theory over `atMost90`, with inline data `true` and `false`. Both cases need the same setup the existing test has: the twelve readings, the four questions, and the steps through the baseline. Copying roughly twenty lines of setup and their comments into a second test would be the obvious route, but the two copies would drift.

Instead I move that prefix into a helper, `StartScoredExam(out PolygraphForm screen)`. It plugs the readings, calls `NewExam`, adds the questions, and runs `Update`, `Read(4)`, `ButtonClicked(false)`, `EndAnalysis`, `Update` and `ButtonClicked(true)`. It then returns the exam.

The existing test calls the helper and keeps every assertion it makes afterwards: the trimmed baseline averages 71, 405 and 510, the bias, the baselines-set flag, both verdicts, the control question's NONE, and completion. The comments explaining how the baselines come out of the first four readings stay in the test, next to those asserts. The comments about the readings and the question indices move with the code they describe.

Within the new theory, each case asks for a seed, starts the scored exam, and runs the rising question. It reseeds `Form1.rand` with that seed just before `EndAnalysis`, then asserts LIE when `atMost90` is true and TRUTH otherwise. It then runs the falling question with the same reseeding and asserts the reverse.

After one more `Update` it checks `bTestComplete`, as the existing test does, and closes the screen. These expectations are the same ones the existing test states in its comments: a steep rise scores 45 or more and is a lie unless the draw is above 90, and a fall scores under 35 and is the truth unless the draw is above 90. The theory simply fixes the draw's side instead of inheriting it from seed 5.

Here is a concrete case. Suppose seed 5's verdict draw is some value at most 90. Under the present lines the test expects LIE then TRUTH, and nothing ever checks TRUTH then LIE. With the new lines, the `true` case might run with seed 0, if seed 0's second draw is at most 90, and expect LIE then TRUTH. The `false` case runs with the first seed whose second draw is, say, 95, and expects TRUTH for the rising question and LIE for the falling one. If seed 5 instead draws above 90, the existing test covers the flipped arm and the `true` case now covers the other. Either way, both arms run.

One edge case is that the seed search must not depend on `Form1.rand`. It builds its own `Random` instances through the replay helper, so calling it before the exam starts leaves the shared generator untouched. The exam then reseeds `Form1.rand` itself at the two points that matter, as before.

Another edge case is shared state. Each theory case goes through `NewExam` inside `StartScoredExam`, which resets `Form1.myPolygraph` and plugs fresh readings. The two cases therefore do not see each other's data, just as the existing tests already rely on.

The file header describes the scoring test seeding `Form1.rand` and `VerdictDrawAtMost90` replaying "that seeded sequence". Both statements become inaccurate once there are two scoring tests and the replay takes a seed. I reword the header to say the scoring tests seed the generator, that the replay works on a given seed, and that a seed search lets both verdicts be exercised.

The comment above the replay helper, which says the seed "matches the Form1.rand seed the test uses", becomes a statement that the caller must pass the seed it gives `Form1.rand`. The existing test's own comment about reseeding with 5 stays true, because it still does exactly that.

Nothing outside the file calls these helpers; they are private statics of the test class. Changing the signature of `VerdictDrawAtMost90` therefore only requires updating its one call site here. The slider, pause and chart tests are untouched.

@@ -2,10 +2,11 @@
  * These tests drive the exam screen and its data through the shared static Form1.myPolygraph, so
  * each one resets it through NewExam before use. NewExam starts the polygraph on whatever sample
  * file the test has just plugged, Read takes readings one request at a time, and EndAnalysis
- * forces the wait after an answer to run out. The scoring test seeds Form1.rand right before an
- * analysis ends, and VerdictDrawAtMost90 replays that seeded sequence to predict the verdict. The
- * other tests cover question lookup by sample index, pausing, disposal of old backgrounds on
- * resize, and the chart's channel bands.
+ * forces the wait after an answer to run out. The scoring tests seed Form1.rand right before an
+ * analysis ends, and VerdictDrawAtMost90 replays the sequence of a given seed to predict the
+ * verdict. SeedWithVerdictDraw searches for a seed whose verdict draw falls on a chosen side of
+ * 90, so that both ways a verdict can go are exercised. The other tests cover question lookup by
+ * sample index, pausing, disposal of old backgrounds on resize, and the chart's channel bands.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,38 @@
             exam.Update(0.5f, false);
         }
 
-        // With Form1.rand seeded 5, the first draw is the base score and the second the verdict.
-        static bool VerdictDrawAtMost90()
-        {
-            // This seed matches the Form1.rand seed the test uses. The prediction holds only while
+        // With Form1.rand seeded with seed, the first draw is the base score and the second the
+        // verdict.
+        static bool VerdictDrawAtMost90(int seed)
+        {
+            // The seed must be the one the test gives Form1.rand. The prediction holds only while
             // scoring draws exactly these two values, in this order and with these ranges.
-            Random draws = new Random(5);
+            Random draws = new Random(seed);
             // The base-score draw is thrown away here; it only moves the sequence on to the
             // verdict draw.
             draws.Next(0, 28);
             return draws.Next(0, 100) <= 90;
         }
 
-        [Fact]
-        public void ExamRunScoresTheAnswersFromTheDeviceReadings()
+        /// <summary>
+        /// Returns the first seed from 0 upward whose verdict draw is at most 90 when atMost90 is
+        /// true, or above 90 when it is false. It uses the same replay as the assertions, so the
+        /// seed and the prediction cannot disagree, and it leaves Form1.rand untouched.
+        /// </summary>
+        static int SeedWithVerdictDraw(bool atMost90)
+        {
+            for (int seed = 0; seed < 1000; seed++)
+                if (VerdictDrawAtMost90(seed) == atMost90)
+                    return seed;
+            throw new InvalidOperationException("No seed below 1000 gives the requested verdict draw.");
+        }
+
+        /// <summary>
+        /// Plugs the twelve scoring readings, builds a control question, a baseline step and two
+        /// exam questions, and runs the exam through the control answer and the baseline step. The
+        /// exam is left ready for the first exam question, at QData index 2.
+        /// </summary>
+        static swExamData StartScoredExam(out PolygraphForm screen)
         {
             // There are twelve readings, four for each Read(4). The first four feed the baselines,
             // the next four rise far above them and the last four fall below them.
@@ -72,7 +91,7 @@
                 "70 400 500", "72 410 520", "90 430 600", "65 380 480",
                 "80 450 700", "95 470 720", "110 490 740", "120 500 760",
                 "60 370 470", "55 360 460", "50 350 450", "45 340 440");
-            swExamData exam = NewExam(out PolygraphForm screen);
+            swExamData exam = NewExam(out screen);
             // A control question, a baseline step and two exam questions give QData indices 0 to
             // 3, so the exam questions are at 2 and 3.
             exam.AddQType(swExamDatum.QType.Q_CONTROL, "Have you ever told a lie?", true, true);
@@ -86,6 +105,14 @@
             EndAnalysis(exam);
             exam.Update(0.5f, false);
             exam.ButtonClicked(true);
+            return exam;
+        }
+
+        [Fact]
+        public void ExamRunScoresTheAnswersFromTheDeviceReadings()
+        {
+            // The first four readings have fed the baselines by the time this returns.
+            swExamData exam = StartScoredExam(out PolygraphForm screen);
 
             // The averages leave out each channel's highest and lowest samples.
             swPolygraph polygraph = Form1.myPolygraph;
@@ -104,7 +131,7 @@
             EndAnalysis(exam);
 
             // A steep rise scores 45 points or more: LIE unless the verdict's draw is above 90.
-            bool likely = VerdictDrawAtMost90();
+            bool likely = VerdictDrawAtMost90(5);
             Assert.Equal(likely ? swExamDatum.TRUTHLIE.LIE : swExamDatum.TRUTHLIE.TRUTH, exam.QData[2].QuestionResult);
             // The control question gets no verdict.
             Assert.Equal(swExamDatum.TRUTHLIE.NONE, exam.QData[0].QuestionResult);
@@ -120,6 +147,37 @@
             Assert.Equal(likely ? swExamDatum.TRUTHLIE.TRUTH : swExamDatum.TRUTHLIE.LIE, exam.QData[3].QuestionResult);
             // One more Update after the last analysis is needed before the exam reports itself
             // complete.
+            exam.Update(0.5f, false);
+            Assert.True(exam.bTestComplete);
+            screen.Close();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExamVerdictFollowsTheVerdictDrawEitherWay(bool atMost90)
+        {
+            // Seed 5 fixes one verdict draw, so the test above only ever takes one side. Here a
+            // seed is chosen for each side, so both are checked on every run.
+            int seed = SeedWithVerdictDraw(atMost90);
+            swExamData exam = StartScoredExam(out PolygraphForm screen);
+
+            // The rising readings score as a lie unless the verdict's draw is above 90.
+            exam.Update(0.5f, false);
+            Read(4);
+            exam.ButtonClicked(true);
+            Form1.rand = new Random(seed);
+            EndAnalysis(exam);
+            Assert.Equal(atMost90 ? swExamDatum.TRUTHLIE.LIE : swExamDatum.TRUTHLIE.TRUTH, exam.QData[2].QuestionResult);
+            Assert.Equal(swExamDatum.TRUTHLIE.NONE, exam.QData[0].QuestionResult);
+
+            // The falling readings score as the truth unless the verdict's draw is above 90.
+            exam.Update(0.5f, false);
+            Read(4);
+            exam.ButtonClicked(false);
+            Form1.rand = new Random(seed);
+            EndAnalysis(exam);
+            Assert.Equal(atMost90 ? swExamDatum.TRUTHLIE.TRUTH : swExamDatum.TRUTHLIE.LIE, exam.QData[3].QuestionResult);
             exam.Update(0.5f, false);
             Assert.True(exam.bTestComplete);
             screen.Close();
